The loading screen can show stale or conflicting state. Once a search has filled in the match line, every later loading message keeps showing that old match text underneath. Each call to a Loading variant also starts one more wheel pulse on top of any already running, so several loops fight over the wheel and text colors. Every loading call should show only its own text and drive a single pulse.

The four Loading entry points each set the EXIT and DARK buttons, uppercase TheText into LoadingText, and then call StartCoroutine(CycleWheel()). Only the two-argument LoadingExit writes LoadingMatchText, and its doc comment says the other variants leave it unchanged. Each CycleWheel call runs Sho("Loading") and then loops for as long as LoadingMenu is active, writing LoadingWheel.color and LoadingText.material.color every frame from its own Counter.

That causes two visible faults. Take LoadingExit("Finding match","Ranked duel") followed by Loading("Saving"). Today the screen reads "SAVING" with "RANKED DUEL" still below it, because nothing clears the match line. Now suppose the second call comes half a second after the first, while the menu is still up. The first loop's Counter is near 2, so its ColValue is about 0.5+0.909*0.25, roughly 0.73. The new loop starts at 0 and gives 0.5. Both loops write the same colors in the same frame, so whichever runs last wins, and the other loop keeps running for nothing. Online matchmaking calls LoadingExit while other code probably calls Loading or LoadingDark nearby, so this sequence is realistic.

I want one helper that owns the whole loading presentation. It takes the text, the match text and the two button flags. It always writes LoadingMatchText, so the variants without a match line pass string.Empty and clear it. It also restarts the wheel by name. The Fade wrappers in this file already use that pattern: StopCoroutine with a string only stops coroutines that were started with a string, which is why FadeInOut is started by name. Keeping StartCoroutine(CycleWheel()) and trying to stop it would not work, because the handle is never kept. Keeping the handle in a field would mean adding more state than the wrappers need. With the helper, the four public signatures stay as they are and become one-line forwards, so existing calls such as LoadingExit(Loc.L("Finding match")), LoadingDark("a") and Loading("d") compile and behave the same, except that the match line is now cleared.

There are two edge cases. First, restarting resets Counter to 0, so the pulse jumps back to ColValue 0.5 on each new message. I accept that as a clean restart. Second, CycleWheel is parameterless, so starting it by name needs no argument. It still calls Sho("Loading") first, so the menu appears exactly as before. MatchText.ToUpper() on an empty string is harmless. The doc comments for the variants and for the two-argument LoadingExit must now say that the other variants clear the match text and that the wheel is restarted rather than added to.

A test should call LoadingExit with a match text, then Loading, and assert that LoadingMatchText.text is empty while LoadingText.text is the uppercased new text. It should also check the button states for each variant: only EXIT for LoadingExit, only DARK for LoadingDark, neither for Loading. Ideally it should also confirm that after two quick calls only one pulse loop is updating the wheel.

@@ -369,39 +369,39 @@
 	}
 	/// <summary>
 	/// The Loading variants differ only in which of the EXIT and DARK buttons they show. Each
-	/// uppercases the text and starts another CycleWheel.
+	/// uppercases the text, clears LoadingMatchText unless one is given, and restarts the single
+	/// CycleWheel.
 	/// </summary>
 	public virtual void Loading(string TheText)
 	{
-		LoadingExitButton.SetActive(false);
-		LoadingDarkButton.SetActive(false);
-		LoadingText.text = TheText.ToUpper();
-		StartCoroutine(CycleWheel());
+		ShowLoading(TheText,string.Empty,false,false);
 	}
 	public virtual void LoadingDark(string TheText)
 	{
-		LoadingExitButton.SetActive(false);
-		LoadingDarkButton.SetActive(true);
-		LoadingText.text = TheText.ToUpper();
-		StartCoroutine(CycleWheel());
+		ShowLoading(TheText,string.Empty,false,true);
 	}
 	public virtual void LoadingExit(string TheText)
 	{
-		LoadingExitButton.SetActive(true);
-		LoadingDarkButton.SetActive(false);
-		LoadingText.text = TheText.ToUpper();
-		StartCoroutine(CycleWheel());
+		ShowLoading(TheText,string.Empty,true,false);
 	}
 	/// <summary>
-	/// Also fills LoadingMatchText; the other variants leave it unchanged.
+	/// Also fills LoadingMatchText; the other variants clear it.
 	/// </summary>
 	public virtual void LoadingExit(string TheText,string MatchText)
 	{
-		LoadingExitButton.SetActive(true);
-		LoadingDarkButton.SetActive(false);
+		ShowLoading(TheText,MatchText,true,false);
+	}
+	public virtual void ShowLoading(string TheText,string MatchText,bool ShowExit,bool ShowDark)
+	{
+		LoadingExitButton.SetActive(ShowExit);
+		LoadingDarkButton.SetActive(ShowDark);
 		LoadingText.text = TheText.ToUpper();
+		// A match line from an earlier search must not linger under unrelated loading text.
 		LoadingMatchText.text = MatchText.ToUpper();
-		StartCoroutine(CycleWheel());
+		// Started by name so the name-based StopCoroutine ends the previous pulse; otherwise each
+		// call adds another loop writing the wheel and text colors every frame.
+		StopCoroutine("CycleWheel");
+		StartCoroutine("CycleWheel");
 	}
 	public virtual IEnumerator CycleWheel()
 	{
